Callers importing a department, section or vendor with the reserved-one condition can only learn whether ID 1 is available by actually reserving it, which may change SEQ. An import preview needs the same answer without touching data. Make it possible to run the reservation checks inside a transaction without writing, and to learn whether the counter would be raised. Reserving itself must behave as it does today.

ReserveSequenceFloorAsync does two jobs in one body. It first decides whether the reservation is allowed and needed: it leaves when the condition is not RequireReservedOne, rejects any code other than 1 and any table outside DPTO, SECTION and VENDOR, makes sure the row is free, and judges the counter. Then, if the counter is below 1, it goes straight on to the UPDATE on SEQ. Because it returns a plain Task, a caller gets neither a stopping point before the write nor any sign of whether the counter moved.

The natural seam is the value >= 1 test. Everything up to it only reads, and everything after it writes. I make the reading half a method of its own, NeedsSequenceFloorAsync, which returns a bool, and let ReserveSequenceFloorAsync call it and continue only on true. A check-only flag on the existing method would also work, but a method named for reserving that sometimes reserves nothing is easy to misuse, and its result would still need a new return type. A separate copy of the checks for previews would be worse, since the two could drift apart and a preview could then approve what the import refuses.

Take VENDOR with code 1, a free row and a counter of 0. Today the only available call sets the column to 1. With the new check the answer is true and SEQ is left alone, while the reserving call still performs the update. With a counter of 7, today's method returns without updating; the check gives false, and the reserving call returns on that. With code 2 under RequireReservedOne, both calls throw the same InvalidOperationException, because the guard sits in the shared half.

False has two meanings: the condition is not the reserved one, or the counter is already 1 or above. Both mean that no write is needed, so one bool is enough, but the doc comment should say so. A true answer is also only a forecast. Another transaction may move the counter afterwards, so the WHERE clause on the update remains necessary and a preview does not replace the real reservation. The table name is still interpolated into the UPDATE, which stays safe because true is only returned after the name has passed the three-name guard; I note that beside the call. The reader is disposed before the update runs, as it is now, since the check has returned by then.

The department, section and vendor write-back services await ReserveSequenceFloorAsync, and its name, parameters and return type stay the same, so they need no change. The header comment should mention the new entry point. Tests should pin down that the check leaves SEQ at 0 while returning true, returns false for a counter of 1 and for another condition, and throws for an occupied row just as reserving does. One more should confirm that reserving from 0 still ends at 1.

@@ -4,6 +4,8 @@
  * it passes any other expected value through unchanged. ReserveSequenceFloorAsync runs inside the
  * caller's transaction and accepts only ID 1 on three catalog tables. It confirms that row is
  * free, then raises that table's column in SEQ from 0 to 1 when the column is still below 1.
+ * NeedsSequenceFloorAsync runs the same checks without writing, so that a caller such as an
+ * import preview can learn beforehand whether the reservation would raise the counter.
  */
 using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
@@ -31,13 +33,17 @@
         return null!;
     }
 
-    /// <summary>Allows only reserved catalog ID 1 and raises the native counter to at least 1.</summary>
-    internal static async Task ReserveSequenceFloorAsync(string? expected, string table, int code,
+    /// <summary>Runs every check for reserved catalog ID 1 without writing to the database.</summary>
+    /// <returns>
+    /// True when a reservation would raise the native counter; false when the condition is not
+    /// <see cref="RequireReservedOne"/> or the counter is already at least 1.
+    /// </returns>
+    internal static async Task<bool> NeedsSequenceFloorAsync(string? expected, string table, int code,
         FbConnection connection, FbTransaction tx, CancellationToken ct)
     {
         if (expected != RequireReservedOne)
         {
-            return;
+            return false;
         }
         // The table name is interpolated into SQL, so only these three literal names are accepted.
         if (code != 1 || table is not ("DPTO" or "SECTION" or "VENDOR"))
@@ -65,10 +71,18 @@
                 throw new InvalidOperationException("The native catalog counter is invalid or ambiguous.");
             }
             // A counter that is already 1 or above needs no change.
-            if (value >= 1)
-            {
-                return;
-            }
+            return value < 1;
+        }
+    }
+
+    /// <summary>Allows only reserved catalog ID 1 and raises the native counter to at least 1.</summary>
+    internal static async Task ReserveSequenceFloorAsync(string? expected, string table, int code,
+        FbConnection connection, FbTransaction tx, CancellationToken ct)
+    {
+        // True also means that the table name below is one of the accepted literal names.
+        if (!await NeedsSequenceFloorAsync(expected, table, code, connection, tx, ct))
+        {
+            return;
         }
         // The WHERE clause makes the update touch no row if the counter is no longer 0, and that
         // case throws. For example, a counter read as 0 and still 0 updates exactly one row.
